A team is meant to have one on-call plan, but loading it is not reliable. When two requests ask at the same moment for the plan of a team that has none, each creates one, and the team ends up with two. When several plans are linked to a team, whichever the database returns first is used, so the answer can change between calls and can be an inactive plan. Simultaneous requests within one process must end with a single plan. Where several already exist, always pick an active one before an inactive one, then the lowest ID.

The trouble starts in GetPlan with createIfNotExists set. It runs GetOnCallPlan for the team, takes FirstOrDefault, and if that is null it calls CreateOnCallPlan. Nothing ties the look-up to the creation. CreateOnCallPlan goes straight on to fetch the group row and, as the header comment says, inserts a plan, its team link and one time entry. It never asks whether a plan has appeared since the caller looked.

Take team 12 with no plan and two threads, A and B. Both run the query and both get null. A creates a plan that receives, say, ID 40, and B creates one that receives 41. Under the present lines A returns 40, B returns 41, and the team has two links from then on. CreatePlan has the same gap: its Any() check gives false to both threads, and both go on to create.

This is not a remote case. ServiceTeam loads its plan through GetPlan with creation allowed, and both the directory synchronisation and ServiceTeamDataManager call CreatePlan with their own context. A new team can therefore probably be touched by a page request and by a background run at nearly the same time.

Once two plans exist, the second weakness shows. GetOnCallPlan filters on TeamID and selects the plan with no ordering, and the comment in GetPlan admits that only the first one returned is used. Without an order the database is free to return either. Another part of this class reads only the ID from the same query and takes the first, and that narrower query may well be answered in a different order from the full one. One piece of code could then work on plan 40 while another shows plan 41.

The ordering belongs inside GetOnCallPlan rather than in GetPlan, because every reader of that query then agrees, including the one that selects only the ID. I want active plans first, since Active is a property of the plan and an inactive one is a poor answer when an active one is linked to the same team. The plan ID then settles the rest, as it is unique and never changes. For team 12 linked to an inactive plan 7 and an active plan 9, the present query may give 7 or 9. With the ordering it gives 9 every time. If both are active, it gives 7.

An inactive plan must still be returned when it is the only one. That is why I sort on Active and do not filter on it. A filter would make GetPlan see null for such a team and create a second plan, and it would turn today's result into null for callers who do not allow creation. The sort leaves teams with one plan exactly where they are.

For the creation I add a static lock and take it in CreateOnCallPlan. Inside it I run GetOnCallPlan again and return what it finds; only if there is still nothing does the insert run. The existing body keeps its steps and moves into a method of its own, InsertDefaultOnCallPlan, which must only be entered with the lock held. In the example, A holds the lock and creates 40, B waits, finds 40 on its second look and returns it. The submit happens inside the locked call, so the row is there for B to read as long as A is not inside a larger transaction.

Keeping the name and signature of CreateOnCallPlan means that both GetPlan and CreatePlan get the protection without changing how they call it. The checks they make beforehand stay, because they let a team that already has a plan pass without touching the lock. That matters for a synchronisation that walks over many teams. The lock is therefore only taken when a plan seems to be missing, and one lock for all teams is enough for so rare an event; a lock per team would need bookkeeping with little to show for it.

I consider a serializable transaction around the check and the insert instead, since it would also cover several processes. Two transactions that both read the empty range and then both insert tend to end in a deadlock, with one of them failing, so callers would need a retry that they do not have today. CreatePlan also works on a context it is handed, which may already carry a transaction. The lock is the smaller step, and its comment says openly that other processes are not covered. If a second process does add a plan, the ordering still makes readers settle on one of them.

One thing has to be checked: whether a caller of CreatePlan keeps a database transaction open across several teams. Such a caller could wait for the lock while the thread holding it waits for that caller's uncommitted rows, until the command times out. I expect this is not the case, but it is worth confirming in the synchronisation code.

Other results hold. A team ID with no group row still gives null, because that test remains at the top of the insert method, and GetPlan still passes the null on to AsOnCallPlanInfo. When GetPlan receives a plan made by another thread, it goes on to the same CreatePlanerIfNotExists call with its own profile ID, so the second caller's profile is still handled. Existing duplicates are not deleted, since either plan may have shifts or settings attached and choosing between them is not a job for a read.

A test should link an inactive plan with a lower ID and an active one with a higher ID to one team and expect the active one, both from GetPlan and from the look-up that returns only the ID. A second case with two active plans should expect the lower ID, and a third with a single inactive plan should expect that plan and no new link. For the creation, several threads should call GetPlan for a fresh team at once, and the test should expect one link row and the same plan ID from all of them.

@@ -3,8 +3,10 @@
  * object; it also lists a plan's time entries. Plans are always reached through the
  * TeamOnCallPlans link table joined to OnCallPlans. The public getters open their own data context
  * and call CreatePlanerIfNotExists, submitting only when that call returns true, before converting
- * with AsOnCallPlanInfo. CreateOnCallPlan inserts a plan, its team link and one time entry, then
- * submits them together.
+ * with AsOnCallPlanInfo. A team is meant to have one plan; where several are linked, active plans
+ * come before inactive ones and then the lowest ID is used. CreateOnCallPlan takes a process-wide
+ * lock and looks again for a plan. Only if there is still none does InsertDefaultOnCallPlan insert
+ * a plan, its team link and one time entry, then submit them together.
  */
 namespace Evtaria.DataAccess.EA.OnCall {
 	using Database;
@@ -16,12 +18,18 @@
 
 	public partial class OnCallDataManager : BaseDataManager {
 
+		// Held while a missing plan is looked up again and inserted, so that two threads of this
+		// process cannot each give the same team a plan. Other processes are not covered.
+		private static readonly object _createPlanLock = new object();
+
 		public static OnCallPlanInfo GetPlan(int nTeamID, Int32? nProfileID, bool createIfNotExists) {
 
 			using (var context = GetDataContext()) {
-				// If several plans are linked to the team, only the first one returned is used.
+				// If several plans are linked to the team, the first one in the order given by
+				// GetOnCallPlan is used.
 				var plan = GetOnCallPlan(context, nTeamID).FirstOrDefault();
 				if (plan == null && createIfNotExists) {
+					// Returns the existing plan if another thread has created one in the meantime.
 					// Returns null when no group row has this team ID, so plan stays null and the
 					// null is passed on to AsOnCallPlanInfo.
 					plan = CreateOnCallPlan(context, nTeamID, nProfileID);
@@ -53,6 +61,10 @@
 			return from teamXplan in context.TeamOnCallPlans
 						 join plan in context.OnCallPlans on teamXplan.OnCallPlanID equals plan.ID
 						 where teamXplan.TeamID == nTeamID
+						 // Callers take the first row, so the order decides which plan a team gets.
+						 // Inactive plans are only sorted last, not left out: a team whose only
+						 // plan is inactive must still get that plan and not a second one.
+						 orderby plan.Active descending, plan.ID
 						 select plan;
 		}
 
@@ -72,7 +84,8 @@
 
 
         internal static void CreatePlan(MMEADataContext context, int nTeamID) {
-			// A plan is created only when the team has none, and no profile ID is passed.
+			// A plan is created only when the team has none, and no profile ID is passed. This check
+			// merely spares teams with a plan the lock; CreateOnCallPlan looks again while holding it.
 			var plan = GetOnCallPlan(context, nTeamID).Any();
 			if (!plan) {
 				CreateOnCallPlan(context, nTeamID, null);
@@ -80,6 +93,23 @@
 		}
 
 		private static OnCallPlan CreateOnCallPlan(MMEADataContext context, int nTeamID, Int32? nProfileID) {
+
+			lock (_createPlanLock) {
+				// The caller looked for a plan before the lock was taken, so another thread may have
+				// created one since. That plan is used instead of adding a second one.
+				var existingPlan = GetOnCallPlan(context, nTeamID).FirstOrDefault();
+				if (existingPlan != null) {
+					return existingPlan;
+				}
+
+				// Submits before it returns, so the new plan is saved when the lock is released.
+				return InsertDefaultOnCallPlan(context, nTeamID, nProfileID);
+			}
+		}
+
+		// Call this only through CreateOnCallPlan, which holds _createPlanLock and has made sure that
+		// the team has no plan yet.
+		private static OnCallPlan InsertDefaultOnCallPlan(MMEADataContext context, int nTeamID, Int32? nProfileID) {
 
 			var team = context.MMESCGROUPs.FirstOrDefault(t => t.ID == nTeamID);
 			if (team == null) {
